Several entities can carry the same GameObject name, but the grouper only ever hands back the first one seen under a name. The others cannot be reached by name, nor can their components. I want to ask for every live entity registered under a given name, and for the components of one group across those same entities. An entity should drop out of these answers once its last component is removed, even if it was renamed meanwhile. Asking for an unknown name should give an empty result. The existing single-entity lookup must keep returning exactly what it returns today.

The name index holds one GameObject per name. The comment on mAllEntitas says so directly: GetEntitasByName returns the first object seen even if later entities share the name. AddEntitas guards on IsContainsKey(entitas.name), so a second object with a taken name leaves no trace in that index. Its components are still registered, but nothing leads from the name to them.

In a Unity scene this is an ordinary situation, since spawned copies of one prefab usually end up with identical names. Anyone who wants all of them has to keep a separate list beside the grouper, although the grouper already sees every entity as its components arrive. The information passes through here and is then thrown away, so this is the natural place to keep it.

I don't want to change what GetEntitasByName returns. The container assigns its result straight to notice.Result, and the receiver presumably expects one GameObject. Turning mAllEntitas into a multi-value index would also force a decision on what the single lookup should answer after the first entity is gone. Leaving that field alone and keeping a second index, mSameNameEntitas, avoids the question and leaves the old lookup's answer untouched.

Next is deciding when an entity belongs in the new index. I could hook into AddEntitas, but that runs before binding, and the overload taking an entity logs and carries on when the component's gameObject is null. In that path the entity passed in and target.Entitas may differ. The truth about ownership sits in UpdateEntitasBinded, which uses target.Entitas and its instance ID, so I list the entity there, right after the component ID is appended to its binding.

That gives a simple rule: an entity is listed from its first binding and leaves when its binding list becomes empty. Both removal paths take IDs out of mEntitasBinded, so both need to apply the rule. Remove does it inside the branch that has just confirmed the binding exists, and RemoveFromEntitas does it once, after its loops have finished. The check on the binding count lives in one helper, so partial removals simply leave the entity where it is.

Renaming is the trap here. GameObject.name is mutable, so looking up the entity's current name at removal time could search the wrong list and leave a stale entry behind. I therefore remember, by instance ID, the name each entity was listed under. The same map tells me cheaply whether an entity is already listed, so a second component on the same entity does not list it twice.

Take an entity listed as "Door" and renamed "OpenDoor" before its only component is removed. Reading the current name at that point would give "OpenDoor" and miss the entry. With the remembered name, removal goes to the "Door" list, takes the entity out and drops the list because it is empty. Until then the entity answers to "Door", the name it registered with, and only a fresh registration after losing every component picks up the new one.

Destroyed objects need care as well. A destroyed GameObject compares equal to null, and reading its name throws. Listing therefore skips an entity that is already destroyed, so binding does not gain an exception it does not have today. The queries also skip destroyed entities that are still listed, because handing those back would only pass the failure on to the caller. Taking one out of the index still works, since that step relies on the remembered name and not on the object's own.

For the second question, the components of one group across same-named entities, I can walk either the entities' bound IDs or the group list. The group list is better: it holds the components under the requested name directly, whereas going through IDs would mean comparing each component's own EntitasComponentName, which need not match the name a caller passed to Add. Each component in the group is then kept only if its owner is alive and listed under the requested entity name.

Here is a concrete case. Two entities named "Enemy" have instance IDs 11 and 12, and each carries one component in the group "Health", with IDs 101 and 102. Today GetEntitasByName("Enemy") gives entity 11, and no call on the grouper leads from "Enemy" to entity 12. With the new index, asking for all "Enemy" entities gives 11 and 12 in that order, and asking for "Health" across them gives components 101 and 102.

Now remove component 101 by ID. The binding list of entity 11 becomes empty, so it leaves the "Enemy" list and the new query gives only entity 12. GetEntitasByName("Enemy") still gives entity 11, exactly as before. The two lookups disagree from then on, which is deliberate, and I spell it out in a comment on the old method so nobody takes it for a mistake.

The queries return new lists. The removal paths alter the stored lists, and a caller that loops over all "Enemy" entities while stripping their components would otherwise be changing the collection under its own loop. A copy costs one small allocation per query. For unknown names I return an empty list, which lets the caller loop without a check. When a name's last entity goes, I just drop its list; there is nothing in it left to release.

One existing quirk carries over. The comment in Remove notes that an ID bound twice stays bound once after a removal, so an entity in that state still has a non-empty binding list and stays listed. Cleaning up double registration would change how binding behaves, which is a separate matter. The header comment counts the indexes and describes removal, so it has to mention the new one.

Tests should pin down that two entities sharing a name both come back in registration order, that two components on one entity list it once, and that removing one of the two keeps it listed while removing the second drops it. Both removal paths deserve that check, as does a rename between registration and removal. A destroyed entity should be absent from both queries, an unknown name should give an empty list, and GetEntitasByName should still return the first entity throughout.

@@ -1,10 +1,11 @@
 /*
- * Indexes entity components four ways: entities by GameObject name, components by group name and
- * by search name, components by instance ID, and component IDs by the owning entity's instance ID.
+ * Indexes entity components five ways: the first entity seen under each GameObject name, all
+ * entities with bound components under the name they share, components by group name and by search
+ * name, components by instance ID, and component IDs by the owning entity's instance ID.
  * Add fills all of these in a fixed order, with the ID cache filled before the entity binding.
  * Removal by ID or by entity takes the component out of its entity binding and out of its group
  * and search-name entries. Any group or search-name list left empty is dropped from the index and
- * reclaimed.
+ * reclaimed. An entity that loses its last binding is taken out of the shared-name list as well.
  */
 #define G_LOG
 
@@ -25,6 +26,19 @@
         /// </summary>
         KeyValueList<string, GameObject> mAllEntitas = new KeyValueList<string, GameObject>(); 
 
+        /// <summary>
+        /// Key: GameObject name at the time the entity was listed
+        /// Value: every entity listed under that name that still has bound components, in the
+        /// order they were listed
+        /// </summary>
+        KeyValueList<string, List<GameObject>> mSameNameEntitas = new KeyValueList<string, List<GameObject>>();
+
+        /// <summary>
+        /// Key: Entitas Instance ID
+        /// Value: the name the entity is listed under in mSameNameEntitas
+        /// </summary>
+        KeyValueList<int, string> mEntitasListedNames = new KeyValueList<int, string>();
+
         /*
          * Key: Entitas Instance ID
          * Value :  Component List
@@ -48,6 +62,54 @@
 
  
 
+        /// <summary>
+        /// Lists entitas among the entities that share its name, unless it is listed already. The
+        /// name is remembered by instance ID, so the entity can be taken out again after a rename.
+        /// </summary>
+        private void AddSameNameEntitas(GameObject entitas, int entityID)
+        {
+            // The name of a destroyed entity cannot be read any more.
+            if (entitas == null || mEntitasListedNames.IsContainsKey(entityID))
+            {
+                return;
+            }
+
+            string name = entitas.name;
+            List<GameObject> entities;
+            if (!mSameNameEntitas.IsContainsKey(name))
+            {
+                entities = new List<GameObject>();
+                mSameNameEntitas[name] = entities;
+            }
+            else
+            {
+                entities = mSameNameEntitas[name];
+            }
+            entities.Add(entitas);
+            mEntitasListedNames[entityID] = name;
+        }
+
+        /// <summary>
+        /// Takes entitas out of the list of its name once no component is bound to it; does nothing
+        /// while bindings remain. A list left empty is dropped.
+        /// </summary>
+        private void RemoveSameNameEntitas(GameObject entitas, int entityID)
+        {
+            if (mEntitasBinded[entityID].Count > 0 || !mEntitasListedNames.IsContainsKey(entityID))
+            {
+                return;
+            }
+
+            string name = mEntitasListedNames.GetValue(entityID, true);
+            List<GameObject> entities = mSameNameEntitas[name];
+            entities.Remove(entitas);
+
+            if (entities.Count == 0)
+            {
+                mSameNameEntitas.Remove(name);
+            }
+        }
+
         private void AddEntitas(GameObject entitas)
         {
             if (!mAllEntitas.IsContainsKey(entitas.name))
@@ -122,6 +184,7 @@
             }
 
             entityList.Add(componentID);
+            AddSameNameEntitas(target.Entitas, entityID);
         }
 
         /// <summary>
@@ -253,6 +316,7 @@
                     // List.Remove takes out only the first occurrence of the ID, so an ID bound
                     // twice stays bound once.
                     mEntitasBinded[entityID].Remove(component.GetInstanceID());
+                    RemoveSameNameEntitas(component.Entitas, entityID);
                 }
                 RemoveCachedComponent(component);    
             }
@@ -340,9 +404,74 @@
                 }
             }
 
+            RemoveSameNameEntitas(entitas, entityID);
+
             return removedComponents;
         }
 
+        /// <summary>
+        /// Returns a new list of every entity listed under name that still has bound components, in
+        /// the order they were listed; destroyed entities are skipped. The name is the one the
+        /// entity had when its first component was bound. The list is empty for an unknown name.
+        /// </summary>
+        public List<GameObject> GetAllEntitasByName(string name)
+        {
+            List<GameObject> list = new List<GameObject>();
+            if (mSameNameEntitas.IsContainsKey(name))
+            {
+                List<GameObject> entities = mSameNameEntitas[name];
+                int length = entities.Count;
+                for (int i = 0; i < length; i++)
+                {
+                    if (entities[i] != null)
+                    {
+                        list.Add(entities[i]);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list of the components grouped under name whose entity is one of those
+        /// given by GetAllEntitasByName(entitasName), in the order of the group. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<IEntitasComponent> GetByEntitasName(string entitasName, string name)
+        {
+            List<IEntitasComponent> list = new List<IEntitasComponent>();
+            if (!mSameNameEntitas.IsContainsKey(entitasName) || !mComponents.IsContainsKey(name))
+            {
+                return list;
+            }
+
+            int entityID;
+            IEntitasComponent component;
+            List<IEntitasComponent> components = mComponents[name];
+            int length = components.Count;
+            for (int i = 0; i < length; i++)
+            {
+                component = components[i];
+                if (component.Entitas == null)
+                {
+                    continue;
+                }
+
+                entityID = component.Entitas.GetInstanceID();
+                if (mEntitasListedNames.IsContainsKey(entityID) && mEntitasListedNames[entityID] == entitasName)
+                {
+                    list.Add(component);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the first entity seen under name, whether or not it still has components;
+        /// GetAllEntitasByName gives all that share the name.
+        /// </summary>
         public GameObject GetEntitasByName(string name)
         {
             return mAllEntitas[name];
